The throttled progress helper is called from inside the handlers' processing loops, and most of those calls only end in a dropped update. Yet each one still pays for a full local time lookup. On large drawings that cost is spent once per item for nothing. Make dropped updates cheaper, while keeping the 150 ms spacing, the first update always passing, and subclasses' use of `_lastProgressUpdate` working as today.

`UpdateProgressWithThrottling` starts with `DateTime.Now` on every call and only then decides whether the 150 ms interval has passed. `DateTime.Now` reads the system time and converts it to local time, including the daylight saving rules, so it is a fairly expensive way to learn that nothing needs to happen. The delete, get-all and get-from-site handlers call this helper with progress messages, probably once per feature line or edge, so in a fast loop nearly every call is a drop. The rejected call is the hot path, and that is the one I want to make cheap.

`Stopwatch.GetTimestamp()` suits this better: it returns a raw counter with no time zone work, and a subtraction against a precomputed tick limit settles the common case. The obvious smaller step is `DateTime.UtcNow`, but `_lastProgressUpdate` is a protected field that holds local time. A subclass that compares it with `DateTime.Now` would silently be off by the zone offset. Replacing the field with a timestamp altogether has a similar problem, because a subclass may assign it to force or delay the next update.

So I keep the wall-clock check as the one that allows a send, and put a cheap early return in front of it. That return applies only when `_lastProgressUpdate` still equals the value this helper stored at its last send. If a subclass has written to the field, the two differ and the call falls through to the existing comparison. The remembered value starts at `DateTime.MaxValue`, which differs from the field's initial `DateTime.MinValue`, so the first call always reaches the old check and passes. Both remembered values are set before `OnProcessingProgressed` runs, just as `_lastProgressUpdate` is, so a listener that re-enters the helper is throttled as before.

Take calls at 0, 100 and 160 ms with a stopwatch frequency of 10,000,000 per second, which makes the limit 1,500,000 ticks. Today all three read the local time; the first and third are sent. With the early return, the call at 100 ms sees about 1,000,000 ticks and leaves at once, while the one at 160 ms sees about 1,600,000, goes on to the wall clock and is sent. If a subclass resets the field to `DateTime.MinValue` before the call at 100 ms, that call is sent under both versions.

One small difference remains: if the system clock jumps forward within 150 ms of a send, the next update now waits out the real interval instead of going through immediately. That seems harmless for progress text. A test subclass should pin down that the first call raises `ProcessingProgressed`, that an immediate second call does not, that a call after a wait comfortably over 150 ms does, and that resetting `_lastProgressUpdate` lets the next call through. The saving per call is modest, and callers still build their message strings before calling; that is a separate matter for the handlers themselves.

@@ -9,6 +9,7 @@
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.Types;
 using System;
+using System.Diagnostics;
 
 namespace LORDETEC.Civil3D.Common.Handlers
 {
@@ -33,6 +34,21 @@
         protected DateTime _lastProgressUpdate = DateTime.MinValue;
         protected static readonly TimeSpan MIN_PROGRESS_UPDATE_INTERVAL =
             TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// MIN_PROGRESS_UPDATE_INTERVAL in Stopwatch ticks. Must stay below that field, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long MIN_PROGRESS_UPDATE_TICKS =
+            Stopwatch.Frequency
+            * (long)MIN_PROGRESS_UPDATE_INTERVAL.TotalMilliseconds / 1000;
+
+        /// <summary>
+        /// The last throttled update sent, as wall-clock time and as Stopwatch timestamp.
+        /// MaxValue never matches the initial _lastProgressUpdate.
+        /// </summary>
+        private DateTime _throttledProgressUpdate = DateTime.MaxValue;
+        private long _throttledProgressTimestamp;
 
         protected readonly GradingFeatureLinesLogger _logger =
             GradingFeatureLinesLogger.Instance;
@@ -79,6 +95,16 @@
 
         protected void UpdateProgressWithThrottling(string message)
         {
+            // In a tight loop most calls end here, without the costlier local time lookup. If a
+            // subclass has changed _lastProgressUpdate, the wall-clock check below decides.
+            var timestamp = Stopwatch.GetTimestamp();
+            if (_lastProgressUpdate == _throttledProgressUpdate
+                && timestamp - _throttledProgressTimestamp
+                    < MIN_PROGRESS_UPDATE_TICKS)
+            {
+                return;
+            }
+
             var now = DateTime.Now;
             // Drops updates less than 150 ms after the last one sent; calls at 0, 100 and 160 ms
             // send the first and third. A dropped update reaches no listener, so it cannot carry a
@@ -86,6 +112,8 @@
             if (now - _lastProgressUpdate >= MIN_PROGRESS_UPDATE_INTERVAL)
             {
                 _lastProgressUpdate = now;
+                _throttledProgressUpdate = now;
+                _throttledProgressTimestamp = timestamp;
                 OnProcessingProgressed(message);
             }
         }
